The spline segment generator always spreads its segments evenly over the spline while leaving each mesh at its own depth. Unless the spline length happens to be an exact multiple of the segment depth, every joint ends up with a small gap or overlap. For slides and rails that is visible, and it also leaves seams in the collider. I would like a per-component choice of how segments share the spline. Keep today's even spread as the default, add a mode that stretches segments so they meet exactly, and add a mode that lays unscaled segments back to back from the start.

Today `RegenerateManual` works out a segment length from the default mesh: its bounds depth times `segmentScale.z`. It rounds the spline length divided by that to get a count, and places segment i at t = (i + 0.5) / count. Each segment then gets `segmentScale` as its local scale. The spacing between centres is spline length / count, while each mesh stays exactly `segmentLength` deep. Those two numbers are equal only when the rounding drops nothing.

Take the example already in the comment: a mesh 2 deep scaled by 1.5 gives 3-unit segments. On a 10-unit spline the ratio is 3.33, so the count is 3 and the spacing is 3.33. Each joint is left with a 0.33 gap. On an 11-unit spline the ratio is 3.67 and rounds to 4, so the centres are 2.75 apart and neighbouring segments overlap by 0.25. Neither result is wrong for decoration, but for a slide surface or a collider it is.

I want a serialized enum on the component with three values. Spread is today's behaviour and stays the default. Stretch keeps the rounded count and changes the depth scale so segments exactly fill the spline. Pack keeps the mesh's natural depth, places segments back to back from the start, and leaves the leftover length empty at the end. Spread has to be the default value because SlideSlave builds a `SplineMeshComponent` by copying offset, scale, rotation and overrides from another one and never sets the new field. Its regenerated copies must keep coming out exactly as they do now.

I considered a simple bool for stretching. However, the Pack case follows just as directly from the same weakness: some users will want unscaled meshes rather than distorted ones. A single enum keeps the choice in one field instead of two flags that could contradict each other. Deforming each mesh's vertices along the curve would go further, but it means generating new meshes per segment, which is a much larger job than this one.

For Stretch, the count stays the rounded one. The local scale z becomes spline length / count / mesh depth, and x and y stay as given. On the 10-unit spline that is 10 / 3 / 2 ≈ 1.67 instead of 1.5. On 11 units it is 11 / 4 / 2 = 1.375. I only apply it when `segmentLength` and the spline length are both positive. Without a mesh, or with a zero or negative depth scale, the segment length is not positive and the scale stays as configured. A zero-length spline would otherwise give a zero depth scale.

For Pack, the count uses floor instead of round, because rounding up would pack past the end. The step in t becomes segmentLength / splineLength. On 10 units that gives step 0.3 and t = 0.15, 0.45, 0.75, and on 11 units three segments at 3/11 apart. If the spline is shorter than one segment, floor gives 0 and `Mathf.Max` lifts the count to 1. But then segmentLength / splineLength exceeds 1 and would push t past the middle. Taking the minimum with 1 / count catches that and falls back to t = 0.5. The same minimum covers a zero-length spline, where the division gives infinity. When floor is at least 1, count times segmentLength is at most the spline length, so the minimum always picks the packed step and Pack never crowds segments together.

Spread and Stretch keep t = (i + 0.5) / count, because the step is 1 / count for them. Spread also keeps `segmentScale` untouched, so its output is identical to today's. The placement, like the existing code, treats t as proportional to distance along the spline. That is probably close enough for the container's evaluation, and it does not get worse here. Override entries may swap in meshes of another depth. All three modes still measure depth from the default `segmentMesh`, as the count already did. I leave that alone.

Several comments need to follow. The file header says segments sit at the middle of their share, so it should mention the modes. The worked example by the count should show the floor used by Pack. The comment on t should say that packed segments sit one segment length apart. The offset is still rotated and left unscaled. Only the local scale changes, and only in Stretch.

A test should pin down the following. Spread gives the same count, positions and scale as before; the existing test mesh that is 5 deep is a handy base. Stretch produces depth scales whose scaled depths sum to the spline length. Pack gives floor(length / depth) segments whose centres are one depth apart, starting half a depth in. A spline shorter than one segment yields a single segment in the middle in every mode.

@@ -1,8 +1,9 @@
 /*
  * Fills a holder object with segment objects along the SplineContainer's spline, each with a mesh
  * filter, renderer and mesh collider. RegenerateManual deletes the old segments, derives their
- * count from the mesh's scaled depth and the spline length, and places each at the middle of its
- * share, facing along the tangent.
+ * count from the mesh's scaled depth and the spline length, and places each facing along the
+ * tangent. segmentFit chooses whether segments are spread evenly at their own depth, stretched to
+ * meet exactly, or packed back to back from the start at their own depth.
  */
 using UnityEngine;
 using UnityEngine.Splines;
@@ -24,12 +25,24 @@
             public Mesh segmentColliderMesh;
         }
 
+        public enum SegmentFit
+        {
+            [Tooltip("Segments keep their depth and are spread evenly, which can leave gaps or overlaps at the joints")]
+            Spread,
+            [Tooltip("Segments are stretched or squashed along their depth so they meet exactly and cover the whole spline")]
+            Stretch,
+            [Tooltip("Segments keep their depth and sit back to back from the start, leaving the remainder empty at the end")]
+            Pack
+        }
+
         public Mesh segmentMesh;
         public Mesh segmentColliderMesh;
         public Vector3 segmentOffset;
         public Vector3 segmentScale = Vector3.one;
         public Vector3 segmentRotation;
         public SegmentMeshOverrideEntry[] segmentMeshOverrides;
+        [Tooltip("How the segments share the length of the spline")]
+        public SegmentFit segmentFit = SegmentFit.Spread;
 
         public void RegenerateManual()
         {
@@ -41,10 +54,24 @@
             for (int i = segments.childCount - 1; i >= 0; i--)
                 DestroyImmediate(segments.GetChild(i).gameObject);
 
-            float segmentLength = segmentMesh != null ? segmentMesh.bounds.size.z * segmentScale.z : 0;
+            float splineLength = container.CalculateLength();
+            float meshDepth = segmentMesh != null ? segmentMesh.bounds.size.z : 0;
+            float segmentLength = meshDepth * segmentScale.z;
             // Example: a mesh 2 deep scaled by 1.5 makes 3-unit segments, so a 10-unit spline gets
-            // round(3.33) = 3. Without a mesh, one segment is made.
-            int count = segmentLength > 0 ? Mathf.Max(1, Mathf.RoundToInt(container.CalculateLength() / segmentLength)) : 1;
+            // round(3.33) = 3, or floor(3.33) = 3 when packing. Without a mesh, one segment is made.
+            int count = 1;
+            if (segmentLength > 0)
+            {
+                float ratio = splineLength / segmentLength;
+                count = Mathf.Max(1, segmentFit == SegmentFit.Pack ? Mathf.FloorToInt(ratio) : Mathf.RoundToInt(ratio));
+            }
+            Vector3 scale = segmentScale;
+            // Stretch: in the example each segment becomes 10 / 3 = 3.33 long, a depth scale of 1.67.
+            if (segmentFit == SegmentFit.Stretch && segmentLength > 0 && splineLength > 0)
+                scale.z = splineLength / count / meshDepth;
+            // Pack: segments keep their 3-unit depth and sit back to back from the start, leaving
+            // 1 unit empty at the end. A spline shorter than one segment falls back to the middle.
+            float step = segmentFit == SegmentFit.Pack && segmentLength > 0 ? Mathf.Min(segmentLength / splineLength, 1f / count) : 1f / count;
             for (int i = 0; i < count; i++)
             {
                 Mesh mesh = segmentMesh, colliderMesh = segmentColliderMesh;
@@ -59,13 +86,14 @@
                     }
                 }
 
-                // With 3 segments t is 1/6, 1/2 and 5/6, the middle of each share.
-                float t = (i + 0.5f) / count;
+                // With 3 spread or stretched segments t is 1/6, 1/2 and 5/6, the middle of each share;
+                // packed segments sit one segment length apart from the start.
+                float t = (i + 0.5f) * step;
                 Quaternion rotation = Quaternion.LookRotation(container.EvaluateTangent(t), container.EvaluateUpVector(t)) * Quaternion.Euler(segmentRotation);
                 var segment = new GameObject("segment " + i + " mesh");
                 segment.transform.SetParent(segments, false);
                 segment.transform.SetPositionAndRotation((Vector3)container.EvaluatePosition(t) + rotation * segmentOffset, rotation);
-                segment.transform.localScale = segmentScale;
+                segment.transform.localScale = scale;
                 segment.AddComponent<MeshFilter>().sharedMesh = mesh;
                 segment.AddComponent<MeshRenderer>();
                 // Without a collider mesh the render mesh is used.
